The series marker's namespace lookup still handles being an indexed item in a collection, which can never happen because its tag index stays at -1. That dead path misleads readers. Simplify the marker so only reachable cases remain, with every resulting path unchanged.

In the marker, GetJSNamespace picks between three results, and the first depends on _ejsTagIndex being zero or more. That property starts at -1, and its own summary says it is never changed in this class. The indexed branch is therefore unreachable, yet two separate comments exist only to explain why it does not run. A reader has to work through the collection case before learning that it does not apply to a marker.

I want to remove the index together with the branch that reads it, since keeping either one alone makes no sense. The property is private and the class is not partial, so no other file can set it in ordinary code. Reflection on it from the base component is very unlikely, but a quick search should confirm that. Pulling the path logic into a shared helper is the other option, but it would carry the index along as an argument and preserve the very case the marker does not need. With the index gone only one condition is left, so a single conditional return says everything.

The results stay the same. If the series path is "series[0]", the present code fails the index test because -1 is below zero, moves to the second test and returns "series[0].marker"; the new expression returns the same string. If the parent path is empty or starts with "ejs", both versions return plain "marker". The parent is still asked for its path first, so the dependency on the cascaded parent having been set is untouched.

This matters beyond the marker, because the data label and marker border components call GetJSNamespace on their marker parent to build their own paths. The method keeps its name, its signature and its public visibility for them. A test should pin down three parent paths: a nested one such as "series[0]", an empty one, and one beginning with "ejs". The comments about the index go too, replaced by one stating that a marker is addressed by name.

@@ -27,11 +27,6 @@
         public RenderFragment ChildContent { get; set; }
 
         string _jsNamespace = "marker";
-        /// <summary>
-        /// Never changed in this class, so the indexed branch in GetJSNamespace is not taken for
-        /// the marker.
-        /// </summary>
-        int _ejsTagIndex { get; set; } = -1;
         protected override string jsProperty { get; set; } = string.Empty;
 /// <summary>
         /// Configures the border of the marker.
@@ -193,21 +188,11 @@
             // This needs the cascaded parent, so it only works once parent has been set by the
             // cascade, which happens during initialization.
             string parentJS = parent.GetJSNamespace();
-            // A non-negative tag index means this component is one item in a collection, so it is
-            // addressed by position under the parent's path. The index stays -1 for the marker,
-            // because nothing here assigns it.
-            if (_ejsTagIndex >= 0 && parentJS != string.Empty)
-            {
-                return parentJS + "[" + _ejsTagIndex.ToString() + "]";
-            }
-            else if (parentJS != string.Empty && !parentJS.StartsWith("ejs"))
-            {
-                return parentJS + "." + _jsNamespace;
-            }
-            else
-            {
-                return _jsNamespace;
-            }
+            // A series has a single marker, so it is addressed by name: under the parent's path
+            // when that path is nested, otherwise by the bare name.
+            return parentJS != string.Empty && !parentJS.StartsWith("ejs")
+                ? parentJS + "." + _jsNamespace
+                : _jsNamespace;
         }
         protected override async Task OnInitializedAsync()
         {
